The field-update status bar can get stuck. Each counted field update raises a shared counter when it starts and lowers it only if it reaches the end of its method. If anything throws in between, the count is never released. Examples are a missing ReportTemplateID document property, a metadata lookup failure or a failing server validation. From then on the status bar keeps saying "Processing N Field updates" and never returns to "Ready". This applies to both plain fields and in-words fields. The count must be released on every path, while exceptions still reach the callers as they do today.

Both update methods follow the same pattern. When updateStatus is true, they lock updateFieldLock, increment processedFieldUpdates and write "Processing N Field updates" to the status bar. They then do the work, and at the very end they lock again, decrement, and show either "Ready" or the remaining count. The decrement is ordinary straight-line code after an await. Any exception thrown between the increment and the decrement skips it, and the counter is off by one for the rest of the session.

In UpdateField there are several places where that can happen. These include the ReportTemplateID document property read, DataSetHelper.GetRealTableName, DataSetHelper.GetKeyFieldName, the SqlCeHelper._ReadOne query, the real-time sync send and BackgroundUpdate.ValidateNUpdate itself. In UpdateInWordsField the increment happens at the top of the loop body. The three workbook property reads that follow can throw, and so can ValidateNUpdate. None of these throws passes through any decrement.

A concrete case: suppose a workbook lacks ReportTemplateID and a counted update runs on an "AF." range. Today processedFieldUpdates goes from 0 to 1, the status bar shows "Processing 1 Field updates", and the property read throws. The counter stays at 1. The next successful counted update moves it to 2 and shows "Processing 2 Field updates". It then decrements back to 1 and shows "Processing 1 Field updates". Because the counter never reaches 0, "Ready" never appears again. With the new code, the first update also ends at 0 with "Ready" on the status bar, even though its exception still propagates. The second update goes 0, 1, 0 and shows "Ready" as expected.

The obvious fix is a try/finally around the work. Putting one directly inside UpdateField would mean re-indenting almost the whole method body, which is a large, noisy reshuffle of code that does not change. Instead I split UpdateField in two. The name and signature that callers use stay as they are, and UpdateField becomes a short wrapper. It returns early for names without "AF.", so those names still never touch the counter. Otherwise it counts the update, awaits the real work in a try block, and releases the count in finally. The real work moves unchanged into a new private method that takes the same arguments minus updateStatus and no longer does any counting. That method keeps its own "AF." check. The check is redundant, but keeping it leaves the body's indentation untouched and keeps the method safe if someone calls it directly.

The counting logic itself is written out four times today, as two near-identical increment copies and two near-identical decrement copies. I move it into three small helpers. One increments under the lock and shows the count. One decrements under the lock and shows the count. The third turns a count into the status text, "Ready" for 0 and "Processing N Field updates" otherwise, and swallows status bar errors exactly as the existing empty catch blocks do. The old closing code read processedFieldUpdates outside the lock when deciding between "Ready" and the count. The new helpers decide and write while still holding the lock, so the text always matches the counter change that produced it. The increment path already wrote the status bar inside the lock, so holding it across that call is not new.

For UpdateInWordsField I take a narrower approach. Wrapping the whole loop body would again mean re-indenting it. The natural fix is to count only while the server update runs. I move the increment to just before ValidateNUpdate, wrap that await in try/finally, and release in finally. The property reads and permission checks that used to sit inside the counted region are now outside it. If they throw, nothing was counted, so nothing leaks. The only difference anyone could notice is that "Processing" appears a few synchronous statements later than before. There is no await in between, so no status bar repaint could have happened there anyway.

The mirroring call to SetCellValue stays after the counted region, as it is today. If ValidateNUpdate throws, the sheet is still not mirrored, because the exception leaves the loop before SetCellValue is reached. The TOP (1) comment still holds: with no matching row, nothing is counted, written or mirrored.

Exceptions are not caught anywhere by this change, only observed through finally. SheetChange waits on both methods with .Wait(), and CellUpdate stores the returned tasks. Both still see the same faulted tasks and the same exception types as before. I do not want to hide failures, only to stop them from corrupting the counter.

Ordering around the first await is preserved. The wrapper calls the increment helper synchronously before awaiting the inner method. That method runs synchronously up to its own first await, which is ValidateNUpdate. So the status bar text, the metadata query and the sync broadcast happen in the same order and on the same thread as now. The early return for non-"AF." names completes the task without awaiting, exactly as the old method did when its outer if was false.

When updateStatus is false, both helpers return immediately. Calls from the panels and sheet change code pass true, and the cell update code passes its own updateStatus value through. An uncounted update never increments, so it never decrements either, and the pairing the old comment described still holds. It now holds because the same flag drives both helper calls, not because two separate ifs happen to match.

Several comments need mending. The doc comment on UpdateField should say that the count is held for the whole run and released even on failure. The comment that says "the counter is still decremented below" for a missing metadata row becomes false once the decrement moves to the wrapper, so it should say that UpdateField still releases the count. The inline comments about pairing and about swallowing status bar errors move with the code into the helpers. The doc comment on UpdateInWordsField gains a sentence on what it counts and when.

Edge cases: a negative counter is not possible once every increment has a finally-guarded decrement. An unmatched pair would only arise if the same flag value were not passed to both helpers, and the wrapper passes one variable. Status bar writes that fail, for example while a cell is being edited, are still swallowed, so they cannot break the release. A throw from the end helper is impossible apart from the lock itself, since the status bar write is guarded.

A test should pin down the failure path. Make ValidateNUpdate, or the metadata lookup, throw for a counted update, then check that processedFieldUpdates is back to 0 and that the exception still reaches the awaiting caller. A second case should run a non-"AF." name with updateStatus true and check that the counter never moves. A third should check that an in-words update with a missing JobID property leaves the counter at 0.

@@ -24,30 +24,35 @@
         /// <summary>
         /// Acts only on range names containing "AF."; any other name returns without touching the
         /// status counter. For an accepted name, tagArray must hold at least six items: index 3 is
-        /// the table, 4 the key value and 5 the field name.
+        /// the table, 4 the key value and 5 the field name. When updateStatus is true the update is
+        /// counted for its whole run and the count is released even if the update throws; the
+        /// exception still reaches the caller.
         /// </summary>
         private async Task UpdateField(string jobId, string rangeName, string[] tagArray, string cellValue, bool isOADate,
             bool instant, bool updateStatus)
         {
+            if (!rangeName.Contains("AF."))
+                return;
+
+            BeginFieldUpdateStatus(updateStatus);
+            try
+            {
+                await WriteFieldUpdate(jobId, rangeName, tagArray, cellValue, isOADate, instant);
+            }
+            finally
+            {
+                EndFieldUpdateStatus(updateStatus);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateField without any status counting; the arguments mean the same.
+        /// </summary>
+        private async Task WriteFieldUpdate(string jobId, string rangeName, string[] tagArray, string cellValue, bool isOADate,
+            bool instant)
+        {
             if (rangeName.Contains("AF."))
             {
-                if (updateStatus)
-                    lock (updateFieldLock)
-                    {
-                        // Counted only when updateStatus is true, and decremented under the same
-                        // flag below, so increments and decrements stay paired.
-                        processedFieldUpdates++;
-                        try
-                        {
-                            // Errors setting the status bar are swallowed so that a busy Excel
-                            // cannot stop the field update.
-                            Application.StatusBar = "Processing " + processedFieldUpdates + " Field updates";
-                        }
-                        catch
-                        {
-                        }
-                    }
-
                 string reportTemplateId = Application.ActiveWorkbook.CustomDocumentProperties["ReportTemplateID"].Value;
 
                 var value = cellValue;
@@ -64,8 +69,8 @@
                 var type = SqlCeHelper._ReadOne("Select TOP 1 BaseDataType,DataType,ExtendedTableName,FriendlyFieldName,AllowWriteBackFromOfficeToolBar,ReadOnly,MasterUserOnly,MasterUserOnlyUpdate,NoAdminView,NoAdminUpdate From Fields WITH (NOLOCK) " +
                                                 " Where [Table] = " + TypeConversion.SqlConvertString(tableName) +
                                                 " AND FieldName = " + TypeConversion.SqlConvertString(fieldName));
-                // With no metadata row nothing is sent or written, but the counter is still
-                // decremented below.
+                // With no metadata row nothing is sent or written, but UpdateField still releases
+                // the status count.
                 if (type != null)
                 {
                     var baseDataType = Utils.ConvertToString(type[0]);
@@ -141,41 +146,14 @@
                     await BackgroundUpdate.ValidateNUpdate(exTableName, keyFieldName, keyValue, fieldName, baseDataType,
                         dataType, allowUpdate, value, jobId, reportTemplateId, Globals.Ribbons.MainRibbon.shared.Online, instant);
                 }
-
-                lock (updateFieldLock)
-                {
-                    if (updateStatus)
-                        processedFieldUpdates--;
-                }
-
-                if (updateStatus)
-                {
-                    // "Ready" appears only when no counted update remains; otherwise the remaining
-                    // count is shown.
-                    if (processedFieldUpdates == 0)
-                        try
-                        {
-                            Application.StatusBar = "Ready";
-                        }
-                        catch
-                        {
-                        }
-                    else
-                        try
-                        {
-                            Application.StatusBar = "Processing " + processedFieldUpdates + " Field updates";
-                        }
-                        catch
-                        {
-                        }
-                }
             }
         }
 
         /// <summary>
         /// inWordsFields maps a source field to the field that holds its value in words. The words
         /// text is written through ValidateNUpdate keyed on JobID, then mirrored into the sheet.
-        /// Source fields without an entry are ignored.
+        /// Source fields without an entry are ignored. When updateStatus is true only the
+        /// ValidateNUpdate call is counted, and its count is released even if it throws.
         /// </summary>
         private async Task UpdateInWordsField(string fieldName, Workbook workbook, string value, bool instant, bool updateStatus)
         {
@@ -189,20 +167,6 @@
                 using (var rowResult = SqlCeHelper.ExecuteReader(Settings.ConnectionString, CommandType.Text, sql))
                     while (rowResult.Read())
                     {
-                        if (updateStatus)
-                            lock (updateFieldLock)
-                            {
-                                processedFieldUpdates++;
-
-                                try
-                                {
-                                    Application.StatusBar = "Processing " + processedFieldUpdates + " Field updates";
-                                }
-                                catch
-                                {
-                                }
-                            }
-
                         var baseDataType = Utils.ConvertToString(rowResult["BaseDataType"]);
                         var dataType = Utils.ConvertToString(rowResult["DataType"]);
                         var exTableName = Utils.ConvertToString(rowResult["ExtendedTableName"]);
@@ -248,34 +212,19 @@
                         // The source value is converted, not the stored words text.
                         var inWordsValue = Utils.ConvertNumberToWords(value);
 
-                        await BackgroundUpdate.ValidateNUpdate(exTableName, tableKey, tableKeyValue,
-                            inWordsFields[fieldName], baseDataType, dataType, allowUpdate, inWordsValue, tableKeyValue, reportTemplateId,
-                            Globals.Ribbons.MainRibbon.shared.Online, instant);
-
-                        lock (updateFieldLock)
-                        {
-                            if (updateStatus)
-                                processedFieldUpdates--;
-                        }
-
-                        if (updateStatus)
-                        {
-                            if (processedFieldUpdates == 0)
-                                try
-                                {
-                                    Application.StatusBar = "Ready";
-                                }
-                                catch
-                                {
-                                }
-                            else
-                                try
-                                {
-                                    Application.StatusBar = "Processing " + processedFieldUpdates + " Field updates";
-                                }
-                                catch
-                                {
-                                }
+                        // Counted only while the update runs: a failure above, such as a missing
+                        // document property, leaves the counter untouched, and the finally block
+                        // releases the count even when ValidateNUpdate throws.
+                        BeginFieldUpdateStatus(updateStatus);
+                        try
+                        {
+                            await BackgroundUpdate.ValidateNUpdate(exTableName, tableKey, tableKeyValue,
+                                inWordsFields[fieldName], baseDataType, dataType, allowUpdate, inWordsValue, tableKeyValue, reportTemplateId,
+                                Globals.Ribbons.MainRibbon.shared.Online, instant);
+                        }
+                        finally
+                        {
+                            EndFieldUpdateStatus(updateStatus);
                         }
 
                         // Runs after the server-side update; errors here are swallowed so a failed
@@ -289,6 +238,55 @@
                         {
                         }
                     }
+            }
+        }
+
+        /// <summary>
+        /// Counts one field update in progress and shows the running total. Does nothing when
+        /// updateStatus is false. Each call must be matched by one EndFieldUpdateStatus call with
+        /// the same flag, normally from a finally block, so increments and decrements stay paired.
+        /// </summary>
+        private void BeginFieldUpdateStatus(bool updateStatus)
+        {
+            if (!updateStatus)
+                return;
+
+            lock (updateFieldLock)
+            {
+                processedFieldUpdates++;
+                ShowFieldUpdateStatus(processedFieldUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Releases one counted field update. The status text is chosen while the lock is held,
+        /// so it always matches the counter it was taken from.
+        /// </summary>
+        private void EndFieldUpdateStatus(bool updateStatus)
+        {
+            if (!updateStatus)
+                return;
+
+            lock (updateFieldLock)
+            {
+                processedFieldUpdates--;
+                ShowFieldUpdateStatus(processedFieldUpdates);
+            }
+        }
+
+        private void ShowFieldUpdateStatus(int remaining)
+        {
+            try
+            {
+                // "Ready" appears only when no counted update remains; otherwise the remaining
+                // count is shown. Errors setting the status bar are swallowed so that a busy Excel
+                // cannot stop the field update.
+                Application.StatusBar = remaining == 0
+                    ? "Ready"
+                    : "Processing " + remaining + " Field updates";
+            }
+            catch
+            {
             }
         }
 
